Code that shuts down or recycles a host can read how many asynchronous requests are executing, but it has no way to wait until they are done, short of polling that number itself. Let callers block until no asynchronous request is executing, with a time limit or without one, and tell them whether that state was reached. Existing counting must keep working as it does.

Today AsyncRequestStarted and AsyncRequestFinished only move asyncRequestExecutingCounter up and down with Interlocked, and the value is exposed as long. Nothing happens when the count gets back to zero, so a caller that wants to let running work drain has to loop over the number with a sleep of its own choosing: too short burns time, too long delays the shutdown. The place that knows the exact moment is the decrement, and at present it throws its result away.

I want a public static method here that takes a TimeSpan and returns a bool, woken by the decrement that reaches zero. Spinning on the counter would be shorter, but that is the same polling moved to another place. A reset event that is set at zero and reset at one is tempting too, yet the set and the reset can run in the opposite order to the counter changes and leave the event wrong. With a monitor the counter stays the only truth: the waiter checks it under the lock, and the finisher takes the same lock before it pulses. A decrement that lands between the check and the wait cannot be missed, because the finisher gets the lock only once the waiter has released it by waiting.

Take a count of 2 and a limit of five seconds. At present two finish calls bring it to 1 and then 0, and nobody is told. With the new code the first finish still only decrements, the second sees 0 and pulses, and the waiter returns true. With a count of 1 and TimeSpan.Zero the answer is false at once; with a count of 0 it is true whatever the limit. The starting side keeps its plain increment, and the lock is touched only by the finish that hits zero, so the cost for normal traffic is small.

A few edges matter. A new request may start between the pulse and the waiter's return from the wait, so the check sits in a loop, and the time left is worked out from a Stopwatch rather than starting over. True therefore means idle at the moment of the check, not that nothing starts afterwards. The counter can drift if calls are unbalanced: below zero I treat it as idle, while a missing finish keeps it above zero, which is a good reason to pass a limit. Timeout.InfiniteTimeSpan waits without one; a finite limit too large for Monitor.Wait throws if something is running, which I accept. A caller must also not block a thread that the requests need in order to complete.

RequestMessageBase calls both counting methods, and their signatures stay as they are, so it needs no change. Tests should pin down the immediate true at zero, the false after a short limit with one request open, and a waiter on another thread that is released by the last of two finishes but not by the first. Since the counter is static, those tests must balance their calls and should not run in parallel with others that send requests.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private static int asyncRequestExecutingCounter;
 
+		/// <summary>
+		/// Pulsed whenever the counter returns to zero.
+		/// </summary>
+		private static readonly object asyncRequestsIdleLock = new object();
+
 		private ExtensionDataObject extensionData;
 
 		/// <summary>
@@ -34,7 +40,46 @@
 		/// </summary>
 		internal static void AsyncRequestStarted() => Interlocked.Increment(ref asyncRequestExecutingCounter);
 
-		internal static void AsyncRequestFinished() => Interlocked.Decrement(ref asyncRequestExecutingCounter);
+		internal static void AsyncRequestFinished()
+		{
+			if (Interlocked.Decrement(ref asyncRequestExecutingCounter) == 0)
+			{
+				lock (asyncRequestsIdleLock)
+				{
+					Monitor.PulseAll(asyncRequestsIdleLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no asynchronous request is executing or the timeout has elapsed. Do not call
+		/// this on a thread the requests need in order to complete.
+		/// </summary>
+		/// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+		/// <returns>Whether or not a moment without executing requests was reached in time.</returns>
+		public static bool WaitForAsyncRequests(TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (asyncRequestsIdleLock)
+			{
+				while (Volatile.Read(ref asyncRequestExecutingCounter) > 0)
+				{
+					if (timeout == Timeout.InfiniteTimeSpan)
+					{
+						Monitor.Wait(asyncRequestsIdleLock);
+						continue;
+					}
+
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(asyncRequestsIdleLock, remaining);
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// An internal constructor restricts direct subclasses to this assembly.
